The periodic table control only lets the user change the selected element by clicking. It takes focus on a click, yet the arrow keys do nothing useful, so it cannot be used from the keyboard. When the control is smaller than the table, the user also has to scroll by hand to find the selection.

Once the table has focus, the arrow keys should move the selection to the nearest element in that direction, skipping empty cells. Home and End should jump to the first and last element of the current row. The selection should scroll into view when it is off-screen.

Today the selection changes in one place only. `OnMouseDown` turns the click position plus the scroll offsets into a row and column. It calls `SetFocusToCell` through a `CreateGraphics` context and then calls `Focus()`. After that, the control holds keyboard focus but has no key handling. It overrides neither `IsInputKey` nor `OnKeyDown`, so Windows Forms treats the arrow keys as dialog navigation and moves focus to the next control. `SelectedElement` is used by the references screen to recall and show details of the chosen element. A keyboard user therefore has no way to reach anything but the first cell.

I need two things. First, a way to walk from the selected cell to the next non-empty cell in a direction. Second, a way to make sure the newly framed cell is actually on screen. The first matters because the grid is sparse. `cells` uses 0xff for empty positions, and `SetFocusToCell` simply returns on an empty cell, leaving the selection where it was. A naive "column plus one" would get stuck as soon as it hit a gap. In a conventional layout, Right from the first element of row 0 has to cross a long run of empty cells to reach the last column. So I am adding a small `FindCell` helper. It starts at a position and steps by (dRow, dCol) while the position stays inside `rows` and `cols`. It returns the first cell whose index is not 0xff, or reports failure. It works in `int` so that stepping left from column 0 gives -1 and stops the walk, instead of wrapping a byte to 255.

Home and End reuse the same walk. Home starts at column 0 of the selected row and walks right. End starts at column `cols - 1` and walks left. The selected cell is always non-empty, so both searches always succeed and never need a fallback. Up and Down walk vertically in the same column. If nothing lies above or below in that column, the selection stays put. That matches how a click on an empty cell behaves today, so no new "nothing happened" case is introduced.

For the keys to reach `OnKeyDown` at all, `IsInputKey` must return true for Left, Right, Up, Down, Home and End. I mask with `Keys.KeyCode` so that modifier combinations are recognised the same way. Other keys fall through to the base method, so Tab keeps moving focus out of the table. In `OnKeyDown` I set `e.Handled` only when a move happened, and I always call the base method so that subscribers to `KeyDown` still see the event.

Drawing the move follows the mouse path exactly. I create a `Graphics` with `CreateGraphics`, call `SetFocusToCell` with it and dispose it. `SetFocusToCell` already repaints the old cell from `tableImage` and paints the new frame, and it updates `selectedRow` and `selectedCol`. I call it before scrolling, so the selection state is current when the scroll handler invalidates. That invalidation repaints the whole control, and `OnPaint` then calls `SetFocusToCell` with the unchanged selection, which just draws the frame at the new offsets.

Scrolling into view is the harder part, because the offsets are not stored directly. They are derived from the scroll bar values in `hScroll_ValueChanged` and `vScroll_ValueChanged`, using the magic factors 0.0124 and 0.013. To move a cell into view I have to invert those formulas: work out the pixel offset I want, then the bar value that yields it. If the inverse used its own copy of the numbers, the two could drift apart. So I am lifting them into `hScrollFactor` and `vScrollFactor` constants next to the other layout constants and using them in both places. The handlers compute exactly what they compute today.

Another option would be to drop the factor scheme and set `Maximum` to the overflow in pixels, so that value equals offset. That would change how the bars behave on resize and in the existing handlers, which is more than this feature needs. Setting `scrollOffsetX` directly would leave the bar thumbs out of step with the view, and the next `ValueChanged` would snap the offset back. Going through `hScroll.Value` and `vScroll.Value` keeps the bars as the single source of truth.

The horizontal visible width is `Width` minus `scrollWidth` when `vScrollOn`, otherwise `Width`. The overflow is `tableImage.Width` minus that width, which is the same quantity each branch of `hScroll_ValueChanged` multiplies by. The frame for column c spans from c * `colWidth` to that plus `colWidth + 1`, matching the rectangle `SetFocusToCell` fills. If the frame's left edge is before the offset, the wanted offset is that left edge. If its right edge goes past the visible width, the wanted offset is that right edge minus the visible width. Vertically, the visible height is always `Height - scrollWidth`, because the horizontal bar is always present. The overflow `tableImage.Height - Height + scrollWidth` is what `vScroll_ValueChanged` uses. I only touch the vertical bar when `vScrollOn` is set and `vScroll` exists. When there is no overflow in an axis, that axis is skipped.

Rounding needs care. The handlers truncate with an `(int)` cast. When the view moves right or down, I round the bar value up with `Math.Ceiling`, so the truncated offset is at least the wanted one and the frame's far edge is inside. When it moves left or up, I round down with `Math.Floor`, so the offset is at most the frame's near edge. Values are clamped between `Minimum` and `Maximum - LargeChange + 1`, the highest value a user can reach by dragging. With the defaults that is 81, the same ceiling the existing comment in `hScroll_ValueChanged` reasons about.

Take a width of 400 with no vertical bar, and End pressed in a row whose last element is in column 17. The overflow is 739 - 400 = 339, so one bar step is 339 * 0.0124 = 4.2036 pixels. The frame spans 697 to 739, past the visible 400, so the wanted offset is 339. Then ceil(339 / 4.2036) = ceil(80.64) = 81, which is within the clamp. The handler yields (int)(81 * 339 * 0.0124) = 340, and the frame's right edge lands at 399, inside the control. Pressing Home afterwards wants offset 0, giving value 0 and offset 0. Today both keys do nothing and the view never moves.

Vertically, take a height of 100. The visible height is 87 and the overflow is 144 - 87 = 57, so one step is 0.741. A cell in row 8 spans 128 to 145, so the wanted offset is 58 and the value is ceil(78.27) = 79. The handler gives (int)(79 * 0.741) = 58, putting the frame's bottom edge at 87. When the wanted offset already equals the current one, I skip the assignment. If a rounded value equals the current bar value, setting it raises no `ValueChanged`, which is harmless.

`OnResize` still resets `vScroll.Value` to 0 whenever it lays the bar out again. A resize may therefore scroll the selection out of view until the next key press. I leave that as it is, because it belongs to resize behaviour, not this feature. Clicks also keep their present behaviour and do not auto-scroll. The class summary gets a sentence about keyboard selection so the comment stays true.

A test should create the control from `Elements.Items`, give it a size, and send Right through `OnKeyDown` via a small subclass, or call `FindCell` indirectly. It should then check that `SelectedElement` is the next element in row 0 rather than still H. Further checks: Left from column 0 leaves the selection unchanged. Home and End land on the row's first and last elements. With a width below the table width, End leaves the hScroll value above 0.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a pre-rendered table bitmap moved by pixel scroll offsets, with a black frame around
-	/// the selected cell.
+	/// the selected cell. The selection follows mouse clicks and, once the control has focus, the
+	/// arrow, Home and End keys, which also scroll the selected cell into view when needed.
 	/// </summary>
 	public class PeriodicTable : Control
 	{
@@ -20,6 +21,10 @@
 		const int colWidthRight = 23;
 		const int rowHeight = 16;
 		const int scrollWidth = 13;
+		// Pixels of overflow per scroll bar step; the ValueChanged handlers and
+		// ScrollCellIntoView must agree on them.
+		const double hScrollFactor = 0.0124;
+		const double vScrollFactor = 0.013;
 
 		Element[] elements;
 		byte[,] cells;
@@ -138,6 +143,142 @@
 			base.OnMouseDown (e);
 		}
 
+		#region Keyboard
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control instead of reaching
+			// OnKeyDown.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			byte row, col;
+			bool found;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					found = FindCell(selectedRow, selectedCol - 1, 0, -1, out row, out col);
+					break;
+				case Keys.Right:
+					found = FindCell(selectedRow, selectedCol + 1, 0, 1, out row, out col);
+					break;
+				case Keys.Up:
+					found = FindCell(selectedRow - 1, selectedCol, -1, 0, out row, out col);
+					break;
+				case Keys.Down:
+					found = FindCell(selectedRow + 1, selectedCol, 1, 0, out row, out col);
+					break;
+				case Keys.Home:
+					// The selected cell is never empty, so this search always finds a cell.
+					found = FindCell(selectedRow, 0, 0, 1, out row, out col);
+					break;
+				case Keys.End:
+					found = FindCell(selectedRow, cols - 1, 0, -1, out row, out col);
+					break;
+				default:
+					found = false;
+					row = selectedRow;
+					col = selectedCol;
+					break;
+			}
+
+			if(found)
+			{
+				Graphics g = CreateGraphics();
+				SetFocusToCell(row, col, g);
+				g.Dispose();
+				ScrollCellIntoView(row, col);
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		// Walks from (row,col) in steps of (dRow,dCol) and stops at the first non-empty cell.
+		// Returns false, leaving the selection as the result, when the walk leaves the table.
+		private bool FindCell(int row, int col, int dRow, int dCol,
+			out byte foundRow, out byte foundCol)
+		{
+			while(row >= 0 && row < rows && col >= 0 && col < cols)
+			{
+				if(cells[row,col] != 0xff)
+				{
+					foundRow = (byte) row;
+					foundCol = (byte) col;
+					return true;
+				}
+				row += dRow;
+				col += dCol;
+			}
+
+			foundRow = selectedRow;
+			foundCol = selectedCol;
+			return false;
+		}
+
+		// Moves the scroll bars so that the frame of the cell lies inside the visible area. The
+		// bar values come from inverting the offset formulas of the ValueChanged handlers.
+		private void ScrollCellIntoView(byte row, byte col)
+		{
+			int visibleWidth = vScrollOn ? Width - scrollWidth : Width;
+			int overflowX = tableImage.Width - visibleWidth;
+			if(overflowX > 0)
+			{
+				int left = col * colWidth;
+				int right = left + colWidth + 1;
+				int wanted = scrollOffsetX;
+				if(left < scrollOffsetX) wanted = left;
+				else if(right > scrollOffsetX + visibleWidth) wanted = right - visibleWidth;
+
+				if(wanted != scrollOffsetX)
+					hScroll.Value = ScrollValueFor(hScroll, wanted, overflowX * hScrollFactor,
+						wanted > scrollOffsetX);
+			}
+
+			if(vScrollOn && vScroll != null)
+			{
+				int visibleHeight = Height - scrollWidth;
+				int overflowY = tableImage.Height - visibleHeight;
+				if(overflowY > 0)
+				{
+					int top = row * rowHeight;
+					int bottom = top + rowHeight + 1;
+					int wanted = scrollOffsetY;
+					if(top < scrollOffsetY) wanted = top;
+					else if(bottom > scrollOffsetY + visibleHeight) wanted = bottom - visibleHeight;
+
+					if(wanted != scrollOffsetY)
+						vScroll.Value = ScrollValueFor(vScroll, wanted, overflowY * vScrollFactor,
+							wanted > scrollOffsetY);
+				}
+			}
+		}
+
+		// Rounds up when scrolling forward and down when scrolling back, so that the truncated
+		// offset still shows the whole frame.
+		private static int ScrollValueFor(ScrollBar bar, int offset, double perStep, bool forward)
+		{
+			double exact = offset / perStep;
+			int value = (int) (forward ? Math.Ceiling(exact) : Math.Floor(exact));
+			int max = bar.Maximum - bar.LargeChange + 1;
+			if(value > max) value = max;
+			if(value < bar.Minimum) value = bar.Minimum;
+			return value;
+		}
+		#endregion
+
 		#region Scroll Events
 		protected virtual void hScroll_ValueChanged(object sender, EventArgs e)
 		{
@@ -147,12 +288,12 @@
 				// and LargeChange of 20, the value tops out at 81, and 81 * 0.0124 is about 1. For
 				// Width 400 the overflow is 352, and the offset reaches 353.
 				scrollOffsetX = (int) (hScroll.Value *
-						(tableImage.Width - Width + scrollWidth) * 0.0124);
+						(tableImage.Width - Width + scrollWidth) * hScrollFactor);
 			}
 			else
 			{
 				scrollOffsetX = (int) (hScroll.Value *
-						(tableImage.Width - Width) * 0.0124);
+						(tableImage.Width - Width) * hScrollFactor);
 			}
 
 			Invalidate();
@@ -161,7 +302,7 @@
 		protected virtual void vScroll_ValueChanged(object sender, EventArgs e)
 		{
 			scrollOffsetY = (int) (vScroll.Value *
-					(tableImage.Height - Height + scrollWidth) * 0.013);
+					(tableImage.Height - Height + scrollWidth) * vScrollFactor);
 			
 			Invalidate();
 		}
